DeployDockingPane always opens a memory word on the card driver for every parameter in its table. Code that only works with some of them, say Pad and HpfIn, still makes the driver open a word for Limiter and gets it back in the dictionary. Let callers choose which parameters they want words for, and open only those. Asking for a parameter that has no word must fail with an ArgumentException before the driver is touched, so callers also need a way to find out which parameters are available. Calls that pass only the driver must keep behaving as they do today.

DeployDockingPane takes a CardDriver and runs ToDictionary over the whole versionAvailable table. For each entry it calls OpenDirectoryAndClonePane with the entry's CloseStub text, its IncreaseAction code, its QuoteOptions flag and a fixed false, and it stores the result under the CloseStub id. The driver is the only thing a caller can pass, so the caller has no influence on which entries are processed.

The caller therefore gets every word or none. Filtering the returned dictionary afterwards does not help, because by then the driver has already been asked to open each word. The table is private as well, so a caller cannot walk it and open a few words itself. The selection has to happen inside this struct, before the driver calls.

I want a second DeployDockingPane that takes the driver and a sequence of ParameterId values. An optional parameter on the existing method is the obvious alternative, but it would change that method's compiled signature, and its null default would have to mean "everything" while an empty sequence means "nothing". Two overloads avoid that confusion, and a call with only the driver still binds to the method it binds to today.

Another option is a flag on each table entry that marks it as included or not. That puts the decision in the wrong place, because the table is fixed when the type loads, while the choice depends on who is calling. ParameterId is already the dictionary key, so it is the natural way for a caller to say what it wants.

Both overloads must open a word in exactly the same way. If each had its own call to OpenDirectoryAndClonePane, the name, the flag or the last false could drift apart between them. I move that call into one private instance method, OpenWord, which both overloads use. The comment on QuoteOptions says that the call in DeployDockingPane passes the final false, so it has to point to OpenWord instead, and the remark about renaming a ParameterId member belongs next to the ToString call.

A requested id that no table entry carries needs a clear answer. Leaving it out silently would give a dictionary without that key, and the caller would only notice later, at a lookup far from the mistake. I throw an ArgumentException that lists the unsupported ids. The check covers the whole selection before the first driver call, so a rejected request does not leave some words opened and others not.

Since an unsupported id is now an error, a caller needs a way to avoid it without guessing. A static SupportedParameters property that projects CloseStub from the table provides this, and the check uses the same property, so the two cannot disagree. It returns a Select over the table and not the table itself, which keeps the entries private.

Take a selection of HpfIn and Pad, in that order. Today the only possible call is the one with just the driver, and its dictionary contains Pad, HpfIn and Limiter along with the rest of the table. With the new overload the driver receives two calls: first "Pad" with MenuItemStackActivityService.dataInitialized, then "HpfIn" with MenuItemStackActivityService.currentFilter, both with false for the flag and false for the last argument. The dictionary has those two keys, and no word is requested for Limiter.

The order in that example is deliberate. I filter the table by the requested set instead of walking the selection, so the driver sees words in table order however the caller sorts its list. That matches how the full call works, and I note it on the table because the order of the entries now matters to both overloads. Copying the selection into a HashSet also means it is enumerated only once and that a repeated id counts once. Pad given twice yields one word, whereas feeding duplicates straight into ToDictionary would throw. An empty selection gives an empty dictionary and no driver calls, and a null selection fails in the HashSet constructor with an ArgumentNullException.

For callers that pass only the driver, the result stays the same: the same entries in the same order, with the same four arguments, because OpenWord makes the call that used to sit in the lambda. The only new directive is using System, which ArgumentException needs. I see no clash with the type names used here, although it is still worth checking that the project builds cleanly with it.

Tests should pin down the driver calls as well as the dictionary. If CardDriver can be substituted in a test, which still has to be checked, one test should compare the calls of the one-argument method with the table, and another should select HpfIn and Pad and expect exactly two calls in table order. A selection that mixes Limiter with an undefined ParameterId value should throw and leave the driver with no calls at all. Passing SupportedParameters as the selection should produce the same keys as the one-argument method, which ties the property, the check and the table together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IOCard;
@@ -42,7 +43,8 @@
         } // DriveStreamActivityService
 
         /// <summary>
-        /// current activities to use as request streams
+        /// current activities to use as request streams; words are always requested from the
+        /// driver in this order, also when the caller selects only some of them
         /// </summary>
         private static readonly DriveStreamActivityService[] versionAvailable =
         {
@@ -52,6 +54,15 @@
             new DriveStreamActivityService(MenuItemStackActivityService.currentFilter, ParameterId.HpfIn, false),
             new DriveStreamActivityService(MenuItemStackActivityService.optionsInstance, ParameterId.Limiter, false)
         }; // versionAvailable
+
+        /// <summary>
+        /// parameters that have a memory word and may be selected in DeployDockingPane
+        /// </summary>
+        public static IEnumerable<ParameterId> SupportedParameters
+        {
+            // Projects the table instead of returning it, so the entries stay private.
+            get { return versionAvailable.Select(w => w.CloseStub); }
+        } // SupportedParameters
 
         /// <summary>
         /// this activity object instantiation request renders in isolation
@@ -67,8 +78,8 @@
         /// </summary>
         public ParameterId CloseStub
         {
-            // This value is the dictionary key in DeployDockingPane, and its ToString text becomes
-            // the word name.
+            // This value is the dictionary key in DeployDockingPane, and a caller's selection is
+            // matched against it. Its ToString text becomes the word name.
             get { return containerInstance; }
         } // CloseStub
 
@@ -77,10 +88,22 @@
         /// </summary>
         public bool QuoteOptions
         {
-            // Every table entry passes false here, and the call in DeployDockingPane always passes
-            // false for the last driver argument.
+            // Every table entry passes false here, and the call in OpenWord always passes false
+            // for the last driver argument.
             get { return logCount; }
         } // QuoteOptions
+
+        /// <summary>
+        /// open the memory word described by this entry
+        /// </summary>
+        /// <param name="cardDriver">driver that provides the word</param>
+        /// <returns>the word for this entry</returns>
+        private WordInMemory OpenWord(CardDriver cardDriver)
+        {
+            // The word is named by the enum member's ToString text, so renaming a ParameterId
+            // member changes the name passed to the driver.
+            return cardDriver.OpenDirectoryAndClonePane(CloseStub.ToString(), IncreaseAction, QuoteOptions, false);
+        } // OpenWord
 
         /// <summary>
         /// process from active stack the set auto request collection
@@ -90,10 +113,31 @@
         public static Dictionary<ParameterId, WordInMemory> DeployDockingPane(CardDriver categoryHeader)
         {
             // Builds one memory word per table entry through the card driver, keyed by parameter
-            // id. Each word is named by the enum member's ToString text, so renaming a ParameterId
-            // member changes the name passed to the driver. ToDictionary throws if two entries
-            // share a ParameterId, so each parameter must appear once in the table.
-            return versionAvailable.ToDictionary(w => w.CloseStub, w => categoryHeader.OpenDirectoryAndClonePane(w.CloseStub.ToString(), w.IncreaseAction, w.QuoteOptions, false));
+            // id. ToDictionary throws if two entries share a ParameterId, so each parameter must
+            // appear once in the table.
+            return versionAvailable.ToDictionary(w => w.CloseStub, w => w.OpenWord(categoryHeader));
+        } // DeployDockingPane
+
+        /// <summary>
+        /// process only the selected parameters from the active stack
+        /// </summary>
+        /// <param name="categoryHeader">host signal manager</param>
+        /// <param name="selection">parameters to open words for; a repeated id counts once</param>
+        /// <returns>one word per selected parameter, empty for an empty selection</returns>
+        /// <exception cref="ArgumentException">a selected parameter has no memory word</exception>
+        public static Dictionary<ParameterId, WordInMemory> DeployDockingPane(CardDriver categoryHeader, IEnumerable<ParameterId> selection)
+        {
+            HashSet<ParameterId> requested = new HashSet<ParameterId>(selection);
+
+            // The whole selection is checked before the first driver call, so a rejected request
+            // opens no words.
+            List<ParameterId> unsupported = requested.Except(SupportedParameters).ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException("No memory word is defined for: " + string.Join(", ", unsupported), "selection");
+            }
+
+            return versionAvailable.Where(w => requested.Contains(w.CloseStub)).ToDictionary(w => w.CloseStub, w => w.OpenWord(categoryHeader));
         } // DeployDockingPane
     } // DriveStreamActivityService
 } // IOCard
